When a directory is archived and the file behind one of its documents cannot be found, the document is left out and the only trace is an information-level log line. The person who downloads the zip has no sign that anything is absent and may take it for a full copy.

Please make the archive say so itself. If any documents were not found, at any depth, the zip should carry a plain text list at its top level giving each one's location in the archive and its id. Archives with nothing missing should look exactly as they do now.

The weak spot is the branch that runs when a document's file is not found. All it does is write "Document not found" with the id, and only when information logging is on. Nothing is recorded, nothing is thrown, and the loop moves on. Back in Handle, the call to Process is followed directly by saving progress at 50, so a copy with holes is treated just like a complete one. The only people who can learn about the gap are those who read the server log.

The need is for that knowledge to travel with the result. Process already knows which document is absent and which folder it would have gone into, because current is in scope at that point. What is missing is a way to carry those facts out of the recursion to the place where the work folder is still open for additions. That place is Handle, between the call to Process and the 50 percent update, before the folder is packed.

I could throw when a file is absent, but that would turn one lost document into a failed archive, and the user would lose everything that could still be delivered. I could also drop an empty placeholder where the document should be, yet an empty file looks like a real, empty document and explains nothing. A single list at the top keeps the available content usable and states the gap openly. Putting the information on the task would need a field that the task type probably lacks, and it would separate the warning from the zip that people pass around.

So Process takes one more argument, a list of pairs holding the document id and the full path the document would have had. Handle creates the list, the recursive call hands on the same instance, and every level adds to it. Process is private, so the longer signature concerns only this class and its two calls. After the top-level call returns, WriteMissingDocuments turns the list into missing-documents.txt in the work folder. I store full paths because a nested call receives its parent's folder as rootPath and so does not know the archive root; the writer does, and makes the paths relative there.

Take a directory named Contracts with a subdirectory 2023, where document 17, b.pdf, sits in 2023 and its file is gone. Under the present lines the zip holds Contracts and 2023 with whatever else was copied, b.pdf is simply not there, and only the log mentions 17. Under the new lines the zip has the same folders plus missing-documents.txt beside Contracts, with the one line "Contracts/2023/b.pdf (id 17)". If b.pdf is found, the list stays empty, the writer returns at once and no extra file appears.

Concurrency matters here. Documents within a directory are handled in parallel, and List is not safe for simultaneous Add calls, so the branch locks the list around the addition. Subdirectories are walked one after another in a plain foreach, so contention comes only from the files of one directory, and only from the missing ones. A concurrent collection would also work, but one short lock is enough and needs no further import. Since the order of additions depends on thread timing, the writer sorts by path with ordinal comparison and then by id, which keeps the output stable for the same input.

The list's own name can clash. The existing remark in Handle says that an empty directory name puts contents directly at the root, so a user's document called missing-documents.txt could already be there, and the archived directory itself could bear that name. The writer therefore checks for both a file and a folder at the path and moves on to missing-documents-1.txt, then 2, until a name is free. It never overwrites the user's content.

The id in each line earns its place. Two missing documents in one folder may share a name, and without an id their lines would be identical. A document with no name yields only its folder's path, because ReplaceInvalidChars probably gives an empty string for it, and then the id is the only thing that identifies it. The path uses the cleaned name, which is what the file would have been called before any copy suffix. Separators are written as forward slashes so the text reads the same whichever system produced it.

Two comments need attention. The one above the call in Handle says the zip root holds one folder, which stops being the whole truth once a list can sit beside it, so it has to mention the list. The summary at the top of the file describes what goes into the temporary folder and should mention it too. The log line stays as it is, since it still serves whoever runs the server.

A test should pin down four things: a missing document in a nested directory gives one line with the right relative path and id; several missing documents come out in sorted order; a complete archive contains no list at all; and with an empty directory name, a real document called missing-documents.txt survives with its content intact while the list takes the next name. If writing the list fails, the exception arises inside the try in Handle, so it goes the same way as a failure in Process.

@@ -2,7 +2,8 @@
  * Builds a zip of a document directory for a user task and stores it as a new file. Handle marks
  * the task Confirmed, checks that the directory exists and that the caller may read it, then
  * creates a temporary folder named by a new GUID. Process recursively copies the permitted
- * documents and subdirectories into that folder. ZipDir packs the folder, saves the archive
+ * documents and subdirectories into that folder; documents whose file is not found are listed in
+ * a text file at its root. ZipDir packs the folder, saves the archive
  * through the file service, links it to the task and publishes a metrics message. Task progress is
  * saved at 50 and 100 percent, or Error on failure, and the temporary folder and zip are removed
  * in every outcome that reaches the try block.
@@ -128,9 +129,12 @@
 		try
 		{
 			Directory.CreateDirectory(pathToFile);
+			var missingDocuments = new List<(long Id, string FullPath)>();
 			// Process adds a subfolder named after the directory, so the zip root holds one folder
-			// for it; an empty name puts the contents directly at the root.
-			Process(directory, message.User, message.AccessLink, pathToFile, message.DocumentIds, message.SubDirectoryIds);
+			// for it, plus the list of missing documents if there are any; an empty name puts the
+			// contents directly at the root.
+			Process(directory, message.User, message.AccessLink, pathToFile, message.DocumentIds, message.SubDirectoryIds, missingDocuments);
+			WriteMissingDocuments(pathToFile, missingDocuments);
 			// Progress only: a null status leaves the current status unchanged.
 			UserTaskUpdate(task, null, 50);
 
@@ -273,6 +277,40 @@
 		// Splitting on every invalid character and joining with "_" replaces each one with an
 		// underscore, for example "a/b" becomes "a_b".
 		return string.Join("_", filename.Split(Path.GetInvalidFileNameChars()));
+	}
+
+	/// <summary>Запись списка документов, файлы которых не найдены</summary>
+	/// <param name="rootPath">директория для архивации</param>
+	/// <param name="missingDocuments">идентификаторы и полные пути ненайденных документов</param>
+	private static void WriteMissingDocuments(string rootPath, List<(long Id, string FullPath)> missingDocuments)
+	{
+		// A complete archive gets no extra file.
+		if (missingDocuments.Count == 0)
+		{
+			return;
+		}
+
+		// The root may already hold a document or a folder with this name, so a free one is chosen.
+		const string reportName = "missing-documents";
+		var reportPath = Path.Combine(rootPath, $"{reportName}.txt");
+		var i          = 0;
+		while (File.Exists(reportPath) || Directory.Exists(reportPath))
+		{
+			reportPath = Path.Combine(rootPath, $"{reportName}-{++i}.txt");
+		}
+
+		// Sorted because the parallel copy adds entries in no fixed order.
+		var lines = missingDocuments
+			.OrderBy(document => document.FullPath, StringComparer.Ordinal)
+			.ThenBy(document => document.Id)
+			.Select(document =>
+			{
+				var relativePath = Path.GetRelativePath(rootPath, document.FullPath)
+					.Replace(Path.DirectorySeparatorChar, '/');
+				return $"{relativePath} (id {document.Id})";
+			});
+
+		File.WriteAllLines(reportPath, lines);
 	}
 
 	/// <summary>Самостоятельная архивация</summary>
@@ -282,7 +320,9 @@
 	/// <param name="rootPath">директория для архивации</param>
 	/// <param name="documentIds">идентификаторы документов для включения (если <paramref name="documentIds"/> не указан, то будут включены все документы в директории</param>
 	/// <param name="subDirectoryIds">идентификаторы поддиректорий для включения (если <paramref name="subDirectoryIds"/> не указан, то будут включены все документы в поддиректории</param>
-	private void Process(DocumentDirectory directory, User? user, LinkItem? accessLink, string rootPath, List<long>? documentIds, List<long>? subDirectoryIds)
+	/// <param name="missingDocuments">список, в который добавляются ненайденные документы</param>
+	private void Process(DocumentDirectory directory, User? user, LinkItem? accessLink, string rootPath, List<long>? documentIds, List<long>? subDirectoryIds,
+		List<(long Id, string FullPath)> missingDocuments)
 	{
 		var files                 = new List<DocumentInfo>();
 		var subDirs = new List<DocumentDirectory>();
@@ -400,7 +440,7 @@
 				// every level.
 				foreach (var documentDirectory in subDirs)
 				{
-					Process(documentDirectory, user, accessLink, current, null, null);
+					Process(documentDirectory, user, accessLink, current, null, null, missingDocuments);
 				}
 
 				// Documents are written in parallel. The exists-then-CreateNew naming is done under
@@ -457,6 +497,13 @@
 						{
 							_logger.LogInformation("Document not found:{DocumentInfoId}", documentInfo.Id);
 						}
+
+						// The list is shared by the parallel iterations, so it is filled under a lock.
+						var missingPath = Path.Combine(current, ReplaceInvalidChars(documentInfo.Name));
+						lock (missingDocuments)
+						{
+							missingDocuments.Add((documentInfo.Id, missingPath));
+						}
 					}
 				});
 			}
